The attribute that marks a property for editing repeats itself. Each of its longer constructors copies every assignment of the shorter ones, and most settings are held in hand-written fields behind accessors that do nothing, while others in the same class are plain one-line properties. Adding or changing a setting therefore means touching several places that can drift apart. Please restructure the class so that each value is assigned once per role and all settings are declared the same way. Constructor signatures, property names, defaults and resulting values must stay exactly as they are, and the comments must match the result.

The class is a bag of display settings that other code attaches to properties. Its job is small: accept a few values by position, the rest by name, and hand them back. Even so, a single setting such as the description is spread over a private field, a default, an assignment in each of four constructors and a five-line property whose accessors only read and write that field. Nothing checks or converts a value on the way, so none of this spread buys anything.

The constructors are the worse half. Each of the five that take arguments chains straight to `this()` and then assigns everything it received. The name is assigned in all five, the description in four, the category in three, the unit class in two. If the meaning of one positional argument ever has to change, the same change has to be made in each of those bodies, and forgetting one gives an attribute that behaves differently depending on how many arguments its user typed. The compiler says nothing about that.

The properties are the other half. `Height` and `LRSable` are already automatic properties, while `Maximize`, `Options`, `Description`, `Name`, `Category`, `ReadOnly`, `Editor` and `UnitClass` each go through a hand-written field. A reader meeting the two styles side by side naturally looks for the reason behind the longer one, and there is none: every getter returns its field and every setter stores `value`.

I therefore let each constructor chain to the next shorter one and assign only the argument it adds. The overloads already form a ladder: name, then description, then category, then unit class, then the read-only flag, always in the same order and with the same types. That makes the chain exact, with no reordering and no made-up values to pass along. After this, each positional argument is assigned in one constructor only.

I also turn the eight field-backed settings into automatic properties. The constructors then assign through the properties, which are not virtual, so a derived class cannot intercept the writes during construction. I know of one such class in the program, `SettingsAttribute`, which derives from this one. The fields are private, so it can only depend on the constructors and the public properties, and both keep their names, types and accessibility.

One alternative is a single constructor with optional parameters. I reject it because it would replace several signatures with one, and any assembly already compiled against the shorter overloads would look for constructors that no longer exist. It would also move the defaults into the parameter list, where the difference between an empty description and a null category becomes easy to lose.

Another alternative is to chain the other way, with the short constructors calling the longest one and filling in the missing arguments. That removes the repeated assignments too, but every shorter overload would then have to state defaults for whatever it lacks, for example null for the category and false for the flag. The parameterless constructor already owns the defaults, and chaining towards it keeps them there.

I could also put the defaults beside the properties as initializers. That depends on the language version the project builds with, which I would have to check, and it gains little. The comment in the parameterless constructor already explains that `LRSable` and `Height` must be set there because their `DefaultValue` attributes assign nothing. Keeping the other defaults next to them leaves one place to look.

Take `[Editable("Width")]` first. Today the parameterless constructor sets the name, description and editor to empty strings, the options to `EditableOptions.None` and the unit class to `UNIT_CLASS.NONE`, and the body then stores "Width". The result is `Name` "Width", `Description` "", `Category` null and `ReadOnly` false. Under the new lines the same constructor runs first and the body sets `Name` to "Width", so all four values come out the same.

Now take `[Editable("Width", "Outer width", "Geometry", UNIT_CLASS.NONE, true)]`. Today the defaults are set and a single body assigns all five fields. In the new form the call descends the ladder to the parameterless constructor, and on the way back `Name` becomes "Width", `Description` "Outer width", `Category` "Geometry", `UnitClass` `UNIT_CLASS.NONE` and `ReadOnly` true. The values are identical; only the number of nested constructor calls grows, from two to six, which does not matter for an object this small.

The edge case to watch is null. The category has no default, so it stays null unless someone gives one, whereas the name, description and editor begin as empty strings. An explicit null is a different matter: `[Editable("Width", null)]` stores a null description today, overwriting the empty string, and it still does, because the defaults run before the argument is assigned. I add no coercion, since code that reads these values may distinguish the two.

Named arguments need a public property that can be read and written, and every converted property still is one. They are applied after the constructor has finished, so something like `[Editable("Width", ReadOnly = true)]` sets the flag on top of the false it starts with, as before. The comparison that `Attribute` supplies works over instance fields, and the generated backing fields count there just as named ones do, so two attributes with equal settings remain equal.

Several comments have to follow. The summary at the top says every constructor chains to the parameterless one and overwrites the values it receives, which becomes wrong. The note about empty strings refers to `_category`, and the one on the longest constructor refers to `_readOnly`; both should speak of the property or the flag instead. The German description of the editor setting currently sits on its private field, so I move it to the `Editor` property, where anyone using the attribute can actually see it. The attribute already on that property stays in place.

A test should pin the results, not the structure. It should build one instance through each of the six constructors and check the name, description, category, unit class and read-only flag every time, including null for the category and false for the flag wherever they are not passed. It should also confirm that the editor starts empty and the options at `EditableOptions.None` for the shortest and the longest overload, and that an explicit null description survives. A last case should read an attribute with named arguments back from a property by reflection, since that is how these values are normally obtained.

@@ -1,8 +1,8 @@
 /*
  * Marks a property for editing and carries its display settings: name, description, category, unit
- * class, read-only flag, editor, options and lists of constraints and events. Every constructor
- * chains to the parameterless one for the defaults and then overwrites only the values it
- * receives. The attribute may appear once per property and is not inherited.
+ * class, read-only flag, editor, options and lists of constraints and events. The parameterless
+ * constructor sets the defaults; each longer one chains to the next shorter one and assigns only
+ * the value it adds. The attribute may appear once per property and is not inherited.
  */
 using System;
 using System.Reflection;
@@ -18,28 +18,16 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(-1)]
         public int Height { get; set; }
-        private string _name;
-        private string _description;
-        private string _category;
-        private bool _readOnly;
-        private EditableOptions _options;
-        private UNIT_CLASS _unitClass;
-        private bool _maximize;
-
-		/// <summary>
-		/// Stellt die Eigenschaft für den Editor im UI Objektbrowser dar.
-		/// </summary>
-		private string _Editor;
 
         public EditableAttribute()
         {
-			// These start as empty strings, whereas _category, Constraints, SendEvents and
+			// These start as empty strings, whereas Category, Constraints, SendEvents and
 			// RecieveEvents stay null unless set.
-			_Editor = "";
-			_name = "";
-            _description = "";
-            _options = EditableOptions.None;
-            _unitClass = UNIT_CLASS.NONE;
+			Editor = "";
+			Name = "";
+            Description = "";
+            Options = EditableOptions.None;
+            UnitClass = UNIT_CLASS.NONE;
             // The DefaultValue attributes do not assign anything, so LRSable true and Height -1
             // must be set here or they would be false and 0.
             LRSable = true;
@@ -52,14 +40,13 @@
         public EditableAttribute(string name) :
             this()
         {
-            _name = name;
+            Name = name;
         }
 
         public EditableAttribute(string name, string description) :
-            this()
+            this(name)
         {
-            _name = name;
-            _description = description;
+            Description = description;
         }
 
         /// <summary>
@@ -67,84 +54,46 @@
         /// public property on top.
         /// </summary>
         public EditableAttribute(string name, string description, string category) :
-            this()
+            this(name, description)
         {
-            _name = name;
-            _description = description;
-            _category = category;
+            Category = category;
         }
 
         public EditableAttribute(string name, string description, string category, UNIT_CLASS unitClass) :
-            this()
+            this(name, description, category)
         {
-            _name = name;
-            _description = description;
-            _category = category;
-            _unitClass = unitClass;
+            UnitClass = unitClass;
         }
 
         /// <summary>
-        /// Apart from the ReadOnly property, this is the only way to set _readOnly, which otherwise
-        /// stays false.
+        /// Apart from assigning the ReadOnly property, this is the only way to set the flag, which
+        /// otherwise stays false.
         /// </summary>
         public EditableAttribute(string name, string description, string category, UNIT_CLASS unitClass, bool readOnly) :
-            this()
+            this(name, description, category, unitClass)
         {
-            _name = name;
-            _description = description;
-            _category = category;
-            _unitClass = unitClass;
-            _readOnly = readOnly;
+            ReadOnly = readOnly;
         }
 
-        public bool Maximize
-        {
-            get { return _maximize; }
-            set { _maximize = value; }
-        }
+        public bool Maximize { get; set; }
 
-        public EditableOptions Options
-        {
-            get { return _options; }
-            set { _options = value; }
-        }
+        public EditableOptions Options { get; set; }
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
-        public string Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
+        public string Category { get; set; }
 
-        public bool ReadOnly
-        {
-            get { return _readOnly; }
-            set { _readOnly = value; }
-        }
+        public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Stellt die Eigenschaft für den Editor im UI Objektbrowser dar.
+        /// </summary>
         [Obfuscation]
-        public string Editor
-        {
-            get { return _Editor; }
-            set { _Editor = value; }
-        }
+        public string Editor { get; set; }
 
-        public UNIT_CLASS UnitClass
-        {
-            get { return _unitClass; }
-            set { _unitClass = value; }
-        }
+        public UNIT_CLASS UnitClass { get; set; }
 
         [System.ComponentModel.DefaultValue(true)]
         public bool LRSable { get; set; }
